The login provider keeps the id of the authenticated user, but nothing tells the rest of the desktop when that id changes. Code that shows or depends on the logged-in agent has to keep re-reading it. Let interested code be notified whenever a different user becomes authenticated or the user is cleared, and only on a real change, for every provider built on the base.

AuthenticatedUserId is an auto-property today: the getter is public, the setter is protected, and an assignment simply replaces the value. A window that displays the agent can therefore read the id at any moment, but it cannot learn that a login or logout has just altered it. The only options are to poll, or to make every piece of code that triggers a login also inform everyone who cares.

The setter is the right place for the signal, because it is the one way the stored id can change. If I raised an event from each login and logout method instead, every provider would have to remember to do it, and both DefaultAuthentication and IntegratedAuthentication override AuthenticateUser and LogoutUser. With the setter doing the work, a provider that assigns the property gets the notification without any change of its own. The backing field is private, unlike the protected fields beside it, so that a derived class cannot replace the id without passing through the setter.

Take a fresh provider whose id is null. Assigning "agent7" today stores it and nothing else happens; with the new setter it is stored and AuthenticatedUserChanged is raised once, and a handler reading the id from the sender gets "agent7". Assigning "agent7" again raises nothing. Assigning null afterwards raises the event once more, with null already in place, and a second null is silent, so a repeated logout does not make noise. Going straight from "agent7" to "agent8" gives one event, not a logout followed by a login. The comparison is ordinal, so "Agent7" after "agent7" counts as a change, which is safer than guessing how the sign-on service treats case.

The id is stored before the event is raised, so handlers always see the new value. A plain EventHandler is enough for that: the sender carries the current id, and a handler that needs the previous one can remember it. Two consequences are worth knowing. Handlers run synchronously on whichever thread assigns the id, so a window may have to marshal to its own thread, and an exception in a handler travels back into the login or logout that caused it. Also, a provider may assign the id before it has finished filling in its token or extension, so the event promises only that the id has changed; the comment on it says no more than that, apart from naming the thread it comes on.

Existing readers and derived classes keep the same property with the same accessibility, and without subscribers the stored values are what they were. DefaultAuthentication calls base.LogoutUser(), which probably clears the id and so raises the event; whether IntegratedAuthentication clears it on logout still has to be checked. A test should use a small derived provider that exposes the setter, count the events for the sequence above, and assert the id seen inside the handler.

@@ -25,6 +25,7 @@
 		protected string m_ForceExtension;
 		protected string m_Extension;
 		protected string m_Token;
+		private string m_AuthenticatedUserId;
 
 		protected BaseLoginProvider(Uri signonServiceUri)
 		{
@@ -35,7 +36,34 @@
 		public LoginProviderCapabilities Capabilities { get; protected set; }
 		public LoginOptions LoginOptions { get; protected set; }
 		public string UserAccount { get; set; }
-		public string AuthenticatedUserId { get; protected set; }
+
+		/// <summary>The id of the user who is logged in, or null when there is none.</summary>
+		public string AuthenticatedUserId
+		{
+			get { return m_AuthenticatedUserId; }
+			protected set
+			{
+				if (string.Equals(m_AuthenticatedUserId, value))
+					return;
+
+				m_AuthenticatedUserId = value;
+				OnAuthenticatedUserChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after AuthenticatedUserId has taken a different value, null included. It comes on the
+		/// thread that logs the user in or out.
+		/// </summary>
+		public event EventHandler AuthenticatedUserChanged;
+
+		/// <summary>Raises AuthenticatedUserChanged.</summary>
+		protected virtual void OnAuthenticatedUserChanged(EventArgs e)
+		{
+			EventHandler handler = AuthenticatedUserChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>The extension that the sign-on imposes, else the one chosen.</summary>
 		public string Extension
